When several speaker widgets are edited together, the mismatch flags cannot be trusted after an edit. Storing an empty label, gain or mute value, changing the colour while the panel is not loaded, or replacing the bound speaker list drops the flag although the widgets still differ. A finished speaker pick makes them equal but leaves the flag raised. Setting label, gain or mute to the value already shown does nothing on a mixed selection.

Each flag should match the widgets after every edit, and that shown value should reach all of them. A flag that stays raised between selections need not be announced again. An already shown colour stays ignored.

The editor shows one value per property for a group of SpeakerControl widgets and pairs it with a mismatch flag. The useful meaning of that flag is simple: it is true exactly when the selected widgets disagree. Loading a selection honours that meaning, because it compares the widgets. The setters do not compare anything. They assign false at the end, on the assumption that a value has just been written everywhere, and that assumption does not hold on every path.

The clearest case is null. TextLabelActive, LevelAdjustmentActive and MuteActive are nullable, and each writes to the widgets only inside a HasValue check, while the flag is cleared after that check regardless. Take two widgets whose TextLabelVisible is true and false. Loading them seeds true and raises the flag. Setting TextLabelActive to null today leaves the widgets at true and false but turns TextLabelActiveMismatch to false. The panel then claims agreement that does not exist.

The colour setter has the same flaw through a different gate. It writes Background only when m_raiseChanges is set, and its own comment admits that outside the loaded window the widgets keep their old background while the flag is still cleared. With a red and a blue widget, storing green while unloaded leaves red and blue in place, yet SelectedColorMismatch becomes false.

SelectedSpeakers is a third variant. Its setter swaps the bound collection, raises the notification and clears the flag without writing to any widget. The selection-done handler has the opposite error: it gives every selected widget the same list and never touches SelectedSpeakersMismatch. Two widgets holding [A] and [B] that are both given [C] agree afterwards, but the flag raised when they were loaded is still up.

The last gap is the equality guard. For label, gain and mute the stored value on a mixed selection is just the first widget's value, so m_textLabelActive is true for the true and false pair. Setting true means that both should show the label, but the guard sees true equal to true and returns. Today the pair stays mixed. The only way to reach true everywhere is to pass through false or null first.

I want the flags derived from the widgets instead of assumed. A small generic helper, SelectionDiffers, reads one property from every selected widget and reports whether more than one distinct value turns up. Each affected setter ends by assigning that result. On the true and false pair, null now leaves the flag true, and a following true writes both widgets and brings it to false. The green colour stored while unloaded leaves the flag true, because red and blue are still what the widgets hold.

A narrower fix would move the flag assignment inside the HasValue and m_raiseChanges checks. That repairs two of the paths, but it keeps the flag as a side effect that every future path must remember to handle, and the speaker handler shows how easily that is forgotten. Reading the widgets back costs one pass over a selection, which is probably a handful of items, and it also stays honest if a widget property ever declines a value.

Speakers need their own comparison, since a widget holds a collection and two collections with the same members are not equal as objects. SpeakersDiffer keeps the present rule of comparing as sets: [A, B] against [B, A] is agreement, and [A, B] against [A] is not. It builds the set from the first widget's Speakers instead of from the bound list. At load time those hold the same members, but after SelectedSpeakers is replaced the bound list says nothing about the widgets.

For the three nullable switches the guard has to let a repeated value through when the flag is raised and the value is not null. I keep the null exclusion because repeating null writes nothing, so there is no reason to announce it again. On an agreeing selection the guard behaves exactly as before. When the repeated value does go through, the property notification is raised once more, which should be harmless to bindings. It still has to be checked that no view writes these switches back unprompted when a selection loads, because such a write would now take effect on a mixed selection.

I deliberately do not give the colour the same treatment. The existence of a loaded gate for colour alone suggests that its control writes values back on its own at times, probably while it is being set up. If an echoed colour counted as a request, merely selecting a red and a blue widget could paint both red. So the colour setter keeps returning early for the colour already shown, with a comment that says why. Orientation and size need no new guard either: on mismatch both become null, so any real choice already differs from the stored value.

Loading should use the same two helpers. Otherwise there would be two definitions of disagreement, one in the loop and one in the setters, free to drift apart. With each flag assigned once to its final state, the preliminary reset has no purpose, since it exists only because the loop can turn a flag on and never off. The results are the same: sizes Small, Small, Large still give a raised size flag and a null size.

One observable detail does change there. Moving from one mixed selection to another used to drop a flag to false and raise it again, giving two notifications. Now the flag's own equality guard sees true assigned over true and stays quiet. A binding only cares about the value, so I consider this an improvement, but it deserves stating. The flags are still settled before orientation and size are nulled and before the value notifications go out.

An empty selection is worth a thought. Both helpers return false when there is nothing to compare, so a setter used then clears its flag, as it does today. A pick that finishes with no widgets selected now lowers the speaker flag too, which is sensible because nothing remains to disagree. A single widget likewise can never be a mismatch. The handler re-checks after the assignment loop, which relies on AddSpeakers updating Speakers synchronously; that is probably so but has to be confirmed.

Tests should pin the mixed pair through each path: null keeps the flag and both widget values, the shown value reaches both and clears it, and a colour set while unloaded keeps it whereas one set while loaded clears it. Replacing SelectedSpeakers must leave a real disagreement flagged, and a completed pick must lower the flag. Repeating the shown colour on a mixed selection must leave the backgrounds alone. One more case should load [A, B] beside [B, A] and expect no speaker mismatch, so the set rule is fixed in place.

@@ -2,11 +2,12 @@
  * Properties-panel view model that edits one or more SpeakerControl widgets at once, exposed as a
  * single shared instance. EditItemsProperties loads a selection: it seeds each editable value from
  * the first widget and raises the matching Mismatch flag when any other widget differs. The value
- * setters then write the new value onto every selected widget and clear that flag. Speaker
+ * setters then write the new value onto every selected widget and re-check that flag. Speaker
  * assignment is a separate flow: SelectSpeakers starts a workspace pick, and the selection-done
  * handler replaces the speakers on every selected widget. Loaded and Unloaded decide whether
  * colour changes reach the widgets.
  */
+using System;
 using DalroVio.Audio.Windows;
 using Armonia.UI.Workspace;
 using Caliburn.Micro;
@@ -86,19 +87,16 @@
             get => m_textLabelActive;
             set
             {
-                if (m_textLabelActive == value) return;
+                // On a mixed selection the stored value is only the first widget's, so setting it
+                // again is a real request that has to reach the other widgets.
+                if (m_textLabelActive == value && !(m_textLabelActiveMismatch && value.HasValue)) return;
                 m_textLabelActive = value;
-                // A null value writes nothing to the widgets, but the notification and the cleared
-                // mismatch flag below still happen.
-                if (value.HasValue)
-                {
-                    foreach (var item in m_selectedItems) item.TextLabelVisible = value.Value;
-                }
+                WriteToSelection(value, (item, visible) => item.TextLabelVisible = visible);
 
                 NotifyOfPropertyChange(() => TextLabelActive);
-                // Once one value has been written to every widget they agree, so the indeterminate
-                // state is dropped.
-                TextLabelActiveMismatch = false;
+                // A null value was written to no widget, so the flag is read back from the widgets
+                // instead of being assumed clear.
+                TextLabelActiveMismatch = SelectionDiffers(item => item.TextLabelVisible);
             }
         }
 
@@ -110,7 +108,8 @@
                 if (m_selectedSpeakers == value) return;
                 m_selectedSpeakers = value;
                 NotifyOfPropertyChange(() => SelectedSpeakers);
-                SelectedSpeakersMismatch = false;
+                // Only the bound list is replaced here; the widgets may still disagree.
+                SelectedSpeakersMismatch = SpeakersDiffer();
             }
         }
 
@@ -155,18 +154,20 @@
             set
             {
                 // Color is a struct, so Equals compares the channel values rather than identity.
+                // The shown colour is ignored even on a mixed selection: a colour control may write
+                // its value back unprompted, and that must not repaint the other widgets.
                 if (Equals(m_selectedColor, value)) return;
                 m_selectedColor = value;
 
                 // Outside the Loaded/Unloaded window the value is stored and announced but the
-                // widgets keep their old background; the mismatch flag is still cleared.
+                // widgets keep their old background, and the mismatch flag keeps reporting on it.
                 if (m_raiseChanges)
                 {
                     foreach (var item in m_selectedItems) item.Background = value;
                 }
 
                 NotifyOfPropertyChange(() => SelectedColor);
-                SelectedColorMismatch = false;
+                SelectedColorMismatch = SelectionDiffers(item => item.Background);
             }
         }
 
@@ -175,15 +176,12 @@
             get => m_levelAdjustmentActive;
             set
             {
-                if (m_levelAdjustmentActive == value) return;
+                if (m_levelAdjustmentActive == value && !(m_levelAdjustmentActiveMismatch && value.HasValue)) return;
                 m_levelAdjustmentActive = value;
-                if (value.HasValue)
-                {
-                    foreach (var item in m_selectedItems) item.GainVisible = value.Value;
-                }
+                WriteToSelection(value, (item, visible) => item.GainVisible = visible);
 
                 NotifyOfPropertyChange(() => LevelAdjustmentActive);
-                LevelAdjustmentActiveMismatch = false;
+                LevelAdjustmentActiveMismatch = SelectionDiffers(item => item.GainVisible);
             }
         }
 
@@ -192,22 +190,48 @@
             get => m_muteActive;
             set
             {
-                if (m_muteActive == value) return;
+                if (m_muteActive == value && !(m_muteActiveMismatch && value.HasValue)) return;
                 m_muteActive = value;
-                if (value.HasValue)
-                {
-                    foreach (var item in m_selectedItems) item.MuteVisible = value.Value;
-                }
+                WriteToSelection(value, (item, visible) => item.MuteVisible = visible);
 
                 NotifyOfPropertyChange(() => MuteActive);
-                MuteActiveMismatch = false;
-            }
-        }
-
-        /// <summary>
-        /// Mismatch flags are raised by EditItemsProperties and cleared by the matching value
-        /// setter; the equality guard stops the |= loop from re-notifying when a flag does not
-        /// change.
+                MuteActiveMismatch = SelectionDiffers(item => item.MuteVisible);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to every selected widget; null stands for "no choice" and writes nothing.
+        /// </summary>
+        private void WriteToSelection<T>(T? value, Action<SpeakerControl, T> write) where T : struct
+        {
+            if (!value.HasValue) return;
+            foreach (var item in m_selectedItems) write(item, value.Value);
+        }
+
+        /// <summary>
+        /// True when the selected widgets hold more than one distinct value; an empty or single
+        /// selection never differs.
+        /// </summary>
+        private bool SelectionDiffers<T>(Func<SpeakerControl, T> read)
+        {
+            return m_selectedItems.Select(read).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Speaker counterpart of SelectionDiffers. Set comparison ignores order and duplicates:
+        /// [A, B] against a widget with [B, A] is no mismatch, against [A] it is.
+        /// </summary>
+        private bool SpeakersDiffer()
+        {
+            if (m_selectedItems.Count < 2) return false;
+
+            var first = new HashSet<ISpeaker>(m_selectedItems[0].Speakers);
+            return m_selectedItems.Skip(1).Any(item => !first.SetEquals(item.Speakers));
+        }
+
+        /// <summary>
+        /// Mismatch flags are set by EditItemsProperties and brought up to date after each edit;
+        /// the equality guard keeps a flag that does not change from notifying again.
         /// </summary>
         public bool TextLabelActiveMismatch
         {
@@ -342,6 +366,9 @@
                 item.ClearSpeakers();
                 item.AddSpeakers(list);
             }
+
+            // The widgets now share one set of speakers, so a flag raised on loading is dropped.
+            SelectedSpeakersMismatch = SpeakersDiffer();
         }
 
         /// <summary>
@@ -357,16 +384,6 @@
 
             m_selectedItems.AddRange(items.OfType<SpeakerControl>());
             if (m_selectedItems.Count == 0) return;
-
-            // Reset before the loop because the loop can only OR flags to true, never back to
-            // false.
-            TextLabelActiveMismatch = false;
-            LevelAdjustmentActiveMismatch = false;
-            MuteActiveMismatch = false;
-            SelectedSpeakersMismatch = false;
-            SelectedColorMismatch = false;
-            SelectedOrientationMismatch = false;
-            SelectedSizeMismatch = false;
 
             // Backing fields are written directly, not through the setters, so loading a selection
             // never pushes the first widget's values back onto the whole selection. Change
@@ -383,20 +400,15 @@
             m_selectedSpeakers.Clear();
             m_selectedSpeakers.AddRange(m_selectedItems[0].Speakers);
 
-            // Compares every widget, the first included, against the seeded values; the first
-            // always matches itself.
-            foreach (var item in m_selectedItems)
-            {
-                TextLabelActiveMismatch |= m_textLabelActive != item.TextLabelVisible;
-                LevelAdjustmentActiveMismatch |= m_levelAdjustmentActive != item.GainVisible;
-                MuteActiveMismatch |= m_muteActive != item.MuteVisible;
-                // Set comparison ignores order and duplicates: seeded [A, B] against a widget with
-                // [B, A] is no mismatch, against [A] it is.
-                SelectedSpeakersMismatch |= !(new HashSet<ISpeaker>(m_selectedSpeakers)).SetEquals(item.Speakers);
-                SelectedColorMismatch |= !Equals(m_selectedColor, item.Background);
-                SelectedOrientationMismatch |= m_selectedOrientation != item.Orientation;
-                SelectedSizeMismatch |= m_selectedSize != item.Size;
-            }
+            // Each flag is assigned once, straight to its final state, with the same comparison the
+            // setters use after an edit.
+            TextLabelActiveMismatch = SelectionDiffers(item => item.TextLabelVisible);
+            LevelAdjustmentActiveMismatch = SelectionDiffers(item => item.GainVisible);
+            MuteActiveMismatch = SelectionDiffers(item => item.MuteVisible);
+            SelectedSpeakersMismatch = SpeakersDiffer();
+            SelectedColorMismatch = SelectionDiffers(item => item.Background);
+            SelectedOrientationMismatch = SelectionDiffers(item => item.Orientation);
+            SelectedSizeMismatch = SelectionDiffers(item => item.Size);
 
             // Only orientation and size become null on mismatch, so neither choice shows as
             // picked; the flags, label, gain, mute and colour keep the first widget's value
@@ -405,7 +417,7 @@
             if (SelectedOrientationMismatch) m_selectedOrientation = null;
             if (SelectedSizeMismatch) m_selectedSize = null;
 
-            // Raised only after the loop so bindings read the final, possibly nulled, values
+            // Raised only after the flags are set so bindings read the final, possibly nulled, values
             // rather than intermediate ones.
             NotifyOfPropertyChange(() => TextLabelActive);
             NotifyOfPropertyChange(() => LevelAdjustmentActive);
